During a busy minion wave, AIStats repeats work whose answer it already has. Each lane progress query searches minions for their PlayMaker component again, even ones it has examined before. Each kill reward builds a list it throws away and looks up the dead unit once per rewarded hero. Automatic skill spending looks up the hero's skill controller once per point. Make these paths do each lookup only as often as needed and leave no needless garbage. Waypoint results, experience, level-ups and skill choices must stay exactly as they are, including when a minion's validity changes mid-match.

The component lookups in this class that grow with the size of a wave sit in two places: the query for the furthest valid minion in a lane, and the reward handed out when something dies. Both are driven by units rather than by a timer, so they bunch up exactly when the scene is already busy. LaneWaypoint compares the result of GetMaxMinonWaypoint with its own index and passes the layer of the object that touched it, so the query probably runs every time a minion reaches a waypoint.

GetMaxMinonWaypoint picks one of four lists by lane and side and walks it. For each minion whose laneWayPoint would raise the running maximum, it goes through at.gameObject, calls GetComponent<PlayMakerFSM>(), finds the bool named "isValid" and reads its value. Nothing about the component survives the call, so the next query pays for the same search on the same minions, although a minion normally keeps one such component for its whole life.

Take a red lane A list with waypoints 3, 5 and 4, all valid. The present loop checks the first minion and moves the maximum to 3, checks the second and moves it to 5, and skips the third because 4 is not greater than 5. It returns 5 after two component searches. Ten identical queries cost twenty searches. If I remember the component per minion, the first query does the same two searches and the other nine do none, while the answer is 5 every time.

An invalid leader is the worse case. With the same waypoints but the middle minion invalid, the maximum goes to 3, stays at 3 after the second check, then goes to 4. That is three searches for an answer of 4, and the invalid minion gets searched again on every query for as long as it stays ahead of the running maximum. With the component kept, only the value is read again, and the result is still 4.

I keep the component and not the "isValid" variable object. Keeping the variable would also save the search by name, but it assumes the state machine never replaces its variables, for instance when it is reset, and that would have to be checked first. Fetching the bool through Fsm each time means a minion that turns invalid between two queries is seen as invalid at once. A stale answer here would be far more expensive than one name lookup.

Remembering the finished maximum per lane for a frame is the other tempting route. I reject it because waypoints probably advance inside the same frame in which several minions trigger queries, so the second caller could get an old number. Storing the component on AttributesController itself would be the cheapest read of all, but it pushes a concern of this query into another class. A dictionary keyed by AttributesController stays private here and leaves the public lists alone.

A dictionary that only grows would hold on to every minion of a long match, so entries need an end. SetDeadMinion is the natural point, since it already receives the dead object and moves it to the Morto layer. I look up the AttributesController there and drop its entry, with a null check because Remove throws on a null key and a call for some other object should not start failing. That is one extra component lookup per death, set against the repeated ones saved while the minion walks its lane.

The order of death handling matters a little. AttributesController takes itself out of the blue lane lists, and whether that comes before or after SetDeadMinion has to be checked. If a query slips in between the two, the entry comes back and lingers until this component goes away. That is a small leftover and never a wrong answer, because the entry still points at that minion's own component. If the component is destroyed, Unity's null comparison catches it and the code searches again, so a destroyed minion still in a list raises the same kind of exception from at.gameObject as it does today.

With the lookup in one place, the four copies of the loop have no reason to differ, since the lists are the only thing that varies between them. I let GetMaxMinonWaypoint choose the list and hand it to a single scan. The comparison stays strictly greater than and starts from 0, and the waypoint is still tested before the state machine is touched. A lane and side that match no list still give 0. The maxValue field is only scratch space for this method, so it becomes a local of the scan.

SetBonus has two smaller leaks of effort. It allocates an empty List<GameObject> on every call and then, for any red or blue unit or structure, overwrites the reference with Heroes01 or Heroes02. The allocation is useful only for an unrelated layer, where the empty list makes the loop do nothing. Returning at that point gives the same outcome without garbage, and the comment describing the empty list has to say so. xpBonus is a parameter, so skipping its later adjustment has no effect outside the call.

Inside the hero loop, at2 is fetched from go for every hero although go never changes. With three heroes in Heroes01 and one dead red minion, the present code builds one throwaway list and searches the minion three times. Done before the loop, it is no list and one search. I also read go.layer once into a local: a dead blue structure currently reads it four times on its way through the two conditions. Each hero's own component still has to be fetched inside the loop, and the bonus each hero starts from is the same xpBonus as before.

The automatic skill spending has the same shape. For each remaining point it asks the hero for its SkillController again. The guard above already requires skillPoints to be greater than 0, so the loop is certain to run at least once, and fetching the controller just before it never adds a lookup. A hero with two points goes from as many as two searches to one. I leave the loop bound reading at.skillPoints on each pass, because LevelUpSkill probably spends points and changing when the loop stops would change which skills get picked. The attempt at skill 3 before the random pick stays put.

Callers need no change. SetBonus, SetDeadMinion and GetMaxMinonWaypoint keep their signatures and results, and the new members are private. I stay away from the achievement objects and the saved totals, even though they also cost something per kill, because their effects reach stored data and this work is only about lookups and garbage.

A test should pin the query first: waypoints 3, 5 and 4 give 5, then marking the middle minion invalid and asking again gives 4, which proves that validity is read live. An unmatched lane should give 0. It should also kill a minion after it has been queried, bring the same object back into a list and query again, to show that dropping the entry does no harm. For rewards, one red death should give each Heroes01 hero the same experience as today, and a unit on the Morto layer should give none.

@@ -37,9 +37,10 @@
 	int blueStructuresLayer;
 	
 	/// <summary>
-	/// Scratch value reused by GetMaxMinonWaypoint on every call.
-	/// </summary>
-	int maxValue;	
+	/// PlayMaker component of each minion GetMaxMinonWaypoint has had to check, kept so that later
+	/// queries do not search for it again; SetDeadMinion drops the entry.
+	/// </summary>
+	Dictionary<AttributesController, PlayMakerFSM> minionFsms = new Dictionary<AttributesController, PlayMakerFSM>();
 	
 	public float xpPerMinion;
 	public float goldPerMinion;
@@ -384,15 +385,21 @@
 	/// </summary>
 	public void SetBonus(GameObject go, float xpBonus, float goldBonus){
 		
-		List<GameObject> heroes = new List<GameObject>();
+		List<GameObject> heroes;
+		int deadLayer = go.layer;
 		
 		// Dead red units reward Heroes01 and dead blue units reward Heroes02; any other layer
-		// leaves the list empty and the loop does nothing.
-		if(go.layer == redSideLayer || go.layer == redStructuresLayer){
+		// rewards nobody.
+		if(deadLayer == redSideLayer || deadLayer == redStructuresLayer){
 			heroes = SceneInitializer.instance.Heroes01;
-		}else if(go.layer == blueSideLayer || go.layer == blueStructuresLayer){
+		}else if(deadLayer == blueSideLayer || deadLayer == blueStructuresLayer){
 			heroes = SceneInitializer.instance.Heroes02;
-		}
+		}else{
+			return;
+		}
+		
+		// The dead unit is the same for every hero, so it is looked up once, outside the loop.
+		AttributesController at2 = go.GetComponent<AttributesController>();
 		
 		if(Constants.VERSION == Constants.VERSIONS.PREMIUM){
 			xpBonus *= premiumBonusXp;
@@ -400,7 +407,6 @@
 		
 		for(int i = 0; i < heroes.Count; i++){
 			AttributesController at = heroes[i].GetComponent<AttributesController>();
-			AttributesController at2 = go.GetComponent<AttributesController>();
 			
 			float xpInverseScaling = xpBonus;
 			
@@ -460,8 +466,8 @@
 				// it can level, otherwise a random skill 0 to 2, since Random.Range excludes its
 				// int maximum; a random pick that cannot level is skipped, not retried.
 				if(at.myLayer != blueSideLayer && at.skillPoints > 0 ) {
+					SkillController skillController = at.GetComponent<SkillController>();
 					for(int j = 0; j < at.skillPoints; j++){
-						SkillController skillController = at.GetComponent<SkillController>();
 						if(skillController.CheckLevelUp(3)){
 							skillController.LevelUpSkill(3);
 						}else{
@@ -503,6 +509,12 @@
 			SetBonus(go, xpPerMinion, goldPerMinion);
 		}
 		
+		// A dead minion no longer needs its remembered PlayMaker component.
+		AttributesController at = go.GetComponent<AttributesController>();
+		if(at != null){
+			minionFsms.Remove(at);
+		}
+		
 		// Moving the object to Morto means a repeated call matches neither side branch, so the
 		// kill is not counted or rewarded twice.
 		if(go.layer != mortoLayer){
@@ -746,32 +758,38 @@
 	/// raise the maximum.
 	/// </summary>
 	public int GetMaxMinonWaypoint(int lane, int side){
-		maxValue = 0;
 		if(lane == 1 && side == redSideLayer) {
-			foreach(AttributesController at in redMinionsInLaneA){
-				if(at.laneWayPoint > maxValue && at.gameObject.GetComponent<PlayMakerFSM>().Fsm.GetFsmBool("isValid").Value){
-					maxValue = at.laneWayPoint;
-				}
-			}
+			return GetMaxValidWaypoint(redMinionsInLaneA);
 		}else if(lane == 2 && side == redSideLayer){
-			foreach(AttributesController at in redMinionsInLaneB){
-				if(at.laneWayPoint > maxValue && at.gameObject.GetComponent<PlayMakerFSM>().Fsm.GetFsmBool("isValid").Value){
-					maxValue = at.laneWayPoint;
-				}
-			}
+			return GetMaxValidWaypoint(redMinionsInLaneB);
 		}else if(lane == 1 && side == blueSideLayer ){
-			foreach(AttributesController at in blueMinionsInLaneA){
-				if(at.laneWayPoint > maxValue && at.gameObject.GetComponent<PlayMakerFSM>().Fsm.GetFsmBool("isValid").Value){
-					maxValue = at.laneWayPoint;
-				}
-			}
+			return GetMaxValidWaypoint(blueMinionsInLaneA);
 		}else if(lane == 2 && side == blueSideLayer){
-			foreach(AttributesController at in blueMinionsInLaneB){
-				if(at.laneWayPoint > maxValue && at.gameObject.GetComponent<PlayMakerFSM>().Fsm.GetFsmBool("isValid").Value){
-					maxValue = at.laneWayPoint;
-				}
+			return GetMaxValidWaypoint(blueMinionsInLaneB);
+		}
+		return 0;
+	}
+	
+	int GetMaxValidWaypoint(List<AttributesController> minions){
+		int maxValue = 0;
+		foreach(AttributesController at in minions){
+			// "isValid" is read live on every query; only the component is remembered.
+			if(at.laneWayPoint > maxValue && GetMinionFsm(at).Fsm.GetFsmBool("isValid").Value){
+				maxValue = at.laneWayPoint;
 			}
 		}
 		return maxValue;
+	}
+	
+	/// <summary>
+	/// Searches for the component on first use, and again if the remembered one was destroyed.
+	/// </summary>
+	PlayMakerFSM GetMinionFsm(AttributesController at){
+		PlayMakerFSM fsm;
+		if(!minionFsms.TryGetValue(at, out fsm) || fsm == null){
+			fsm = at.gameObject.GetComponent<PlayMakerFSM>();
+			minionFsms[at] = fsm;
+		}
+		return fsm;
 	}	
 }
